Property paths cannot read indexers that take several arguments: a segment like "Cells[1,2]" fails, because the bracket text is passed on as one raw string. Let comma-separated indexes reach such indexers, so grid-like objects can be used in paths. Single-argument indexers must behave as before.

Today the index text is converted only when the Item property has exactly one index parameter. For any other count the raw text goes into PropertyInfos, whose constructor wraps it in a one-element array. An indexer declared as this[int row, int column] therefore gets one string where reflection needs two ints, and the read fails with a parameter count mismatch. The limit sits in two places: nothing separates the text, and PropertyInfos accepts only one value, even though its Parameters is already an array.

I split the text on commas only when the indexer declares more than one parameter. Splitting every index would be simpler, but it would break a string-keyed indexer whose key contains a comma. I add a second PropertyInfos constructor that takes the whole array, rather than teaching the existing one to unwrap arrays, because a lone argument may itself be an array. Making it internal keeps overload resolution in other assemblies as it is. The comparer builds the list from its first object and replays it on the second, so the converted arguments have to live in the cached entry.

With "Cells[1,2]" on an indexer of two ints, Parameters is the single string "1,2" under the present lines and becomes the ints 1 and 2. With "Prices[a,b]" on a string-keyed indexer, the argument is "a,b" both before and after. Spaces around each part are trimmed, so "1, 2" works too; the cost is that a string argument of a multi-parameter indexer cannot contain a comma or outer spaces.

If the number of parts differs from the number of parameters, I keep the raw string, so "Cells[1]" still fails with the same count mismatch as now. A part that does not convert, such as "1,x" for ints, now fails in the conversion instead, with a format error. Tests should pin down the two-int read, its replay on a second object, mixed int and string parameters, the comma in a single string key, and the wrong count.

@@ -4,7 +4,7 @@
  * parsing it again. CreatePropertyInfoCache walks the path once on a sample object, fills the
  * caller's list and returns the value it reached. ResolvePropertyList then folds any object
  * through that list. Indexer segments become a read of the Item property with one converted
- * argument.
+ * argument per indexer parameter, so "Cells[1,2]" reads a two-parameter indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +80,21 @@
                     {
                         // The index text is converted to the indexer's parameter type using the
                         // invariant culture, so "2" becomes int 2 for a list and stays a string
-                        // for a string-keyed indexer. An indexer with any other number of
-                        // parameters keeps the raw string.
+                        // for a string-keyed indexer, commas included.
                         indexParameter = Convert.ChangeType(indexParameter, indexParameterInfos[0].ParameterType, CultureInfo.InvariantCulture);
                     }
-                    var cachedCollectionPropertyInfos = new PropertyInfos(collectionPropertyInfo, indexParameter);
+                    var indexArguments = new[] { indexParameter };
+                    if (indexParameterInfos != null && indexParameterInfos.Length > 1)
+                    {
+                        // Several parameters take comma-separated parts, each converted to its own
+                        // parameter type. If the counts differ, the raw string is kept.
+                        var indexParts = indexParameter.ToString().Split(',');
+                        if (indexParts.Length == indexParameterInfos.Length)
+                        {
+                            indexArguments = indexParts.Select((part, i) => Convert.ChangeType(part.Trim(), indexParameterInfos[i].ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                        }
+                    }
+                    var cachedCollectionPropertyInfos = new PropertyInfos(collectionPropertyInfo, indexArguments);
                     currentProperty = ResolvePropertyValue(cachedCollectionPropertyInfos, currentProperty);
                     // An indexed segment such as "Lines[2]" adds two entries, one for Lines and
                     // one for Item. The bare "[2]" form adds only the Item entry.
@@ -155,6 +165,15 @@
             }
         }
 
+        /// <summary>
+        /// Takes the complete indexer argument array, one element per indexer parameter.
+        /// </summary>
+        internal PropertyInfos(PropertyInfo info, object[] parameters)
+        {
+            PropertyInfo = info;
+            Parameters = parameters;
+        }
+
         public object[] Parameters { get; }
 
         public PropertyInfo PropertyInfo { get; }
